The details panel toolbar item can only flip between full screen and normal size. Anything that wants to leave full screen, such as an Escape shortcut, has to go through that flip, so pressing it while the panel is already at normal size blows the panel up instead. We need a separate bindable action on the item's view model that only ever returns the details panel to normal size. It should do nothing when the panel is already normal or the item is hidden, and the icon must update after a real collapse. The existing toggle must behave as it does today.

The item exposes one action, Command, built from ToggleFullscreen, which calls ToggleChartIsFullScreen on the panel service whatever the current state is. That suits a button whose icon tells the user what the next press will do. It does not suit a trigger with a fixed meaning: a shortcut that means "leave full screen" needs an action whose result does not depend on where the panel happens to be.

Two starting states show the gap. With AppMode equal to Desktop and IsDetailsPanelFullscreen true, running Command flips the panel back and Kind goes from CollapseScreen to FullScreen, which is what a leave action wants. With IsDetailsPanelFullscreen false, the same call sends the panel to full screen, the opposite of the intent. With the new CollapseCommand, the first state gives the same result as the toggle, and in the second nothing is called on the service and nothing is announced.

A caller could read Kind, compare it with CollapseScreen and then decide whether to run Command. That works, but it makes every trigger repeat a rule that belongs here, and it uses an icon value as a state flag. Changing Command itself is no answer either, because the button needs both directions. A second IMobileCommand from the same factory matches how the item already offers its action, and it can be bound wherever Command can be bound.

The question "is there something to collapse" is already hidden inside Kind: the item is visible and the panel service reports full screen. I pull that into a private property, IsCollapseAvailable, and let both Kind and the new action use it. Kind keeps its values: hidden gives FullScreen, visible and normal gives FullScreen, visible and full screen gives CollapseScreen. The benefit is that the collapse icon and the collapse action cannot drift apart, since the action has an effect exactly when Kind is CollapseScreen.

Laziness matters here, because the panel service is meant to be resolved only when needed. IsVisible stands first in the condition, and the short-circuit means a hidden item never touches the Lazy value, neither for Kind nor for the new command. The existing toggle still resolves the service whenever it runs, visible or not, and I leave that alone. The header comment lists the moments of resolution, so it has to mention the new one.

Once the check passes, the collapse goes through ToggleFullscreen and does not call the service directly. That keeps one path for changing the size, so the Kind notification that follows a toggle also follows a collapse. A collapse that finds nothing to do returns before that, so bound views are not asked to refresh for no reason. This relies on ToggleChartIsFullScreen flipping the same state that IsDetailsPanelFullscreen reports. The present icon logic rests on that too, but the pairing of the two names is probably worth a quick check in the service.

Disposal has to follow. Dispose releases Command and its comment calls it the only resource the item creates, which stops being true with a second command. Both commands get disposed in the same null-tolerant way, and the comment is reworded. The new command sits on the class and not on IDetailsPanelToggleFullScreenToolbarItemViewModel, so existing users of the interface are unaffected, but a consumer that holds only the interface will need it extended before it can bind the action. I would treat that as a follow-up when a shortcut is wired in.

Tests should pin four cases for the collapse: visible and full screen toggles the service once and raises PropertyChanged for Kind; visible and normal neither toggles nor raises; hidden does neither and leaves the Lazy with IsValueCreated false; running it twice from full screen, with a fake service that really flips, toggles only once. One more test should confirm that Command still flips in both directions, and another that Dispose reaches both commands.

@@ -1,9 +1,11 @@
 /*
  * Toolbar item that toggles the details panel between full screen and normal size, shown only when
  * the device reports Desktop app mode. Kind shows the collapse icon while the details panel is
- * full screen and the full-screen icon otherwise. After each toggle it raises PropertyChanged for
- * Kind so bound views refresh. The panel state service is lazy and is resolved only when Kind is
- * read while visible, or when the command runs.
+ * full screen and the full-screen icon otherwise. A second command only ever collapses: it returns
+ * a full-screen details panel to normal size and leaves a normal-size one alone. After each toggle
+ * or actual collapse it raises PropertyChanged for Kind so bound views refresh. The panel state
+ * service is lazy and is resolved only when Kind is read while visible, when the toggle command
+ * runs, or when the collapse command runs while visible.
  */
 using System;
 using System.ComponentModel;
@@ -32,15 +34,20 @@
         /// <summary>
         /// When hidden, Kind is FullScreen without reading the lazy panel service.
         /// </summary>
-        public TabToolbarItemKind Kind => IsVisible
-            ? _tabletPanelsStateService.Value.IsDetailsPanelFullscreen
-                ? TabToolbarItemKind.CollapseScreen
-                : TabToolbarItemKind.FullScreen
+        public TabToolbarItemKind Kind => IsCollapseAvailable
+            ? TabToolbarItemKind.CollapseScreen
             : TabToolbarItemKind.FullScreen;
 
         public bool IsVisible => _deviceInfoProvider.AppMode == Desktop;
 
         public IMobileCommand Command { get; }
+
+        /// <summary>
+        /// Returns the details panel to normal size. Unlike Command it never enters full screen, so it
+        /// suits triggers with a fixed meaning, such as an Escape shortcut. Does nothing when the item
+        /// is hidden or the panel already has its normal size.
+        /// </summary>
+        public IMobileCommand CollapseCommand { get; }
 
         /// <summary>
         /// Always empty, so the item is identified by its Kind alone.
@@ -54,6 +61,25 @@
             _tabletPanelsStateService = tabletPanelsStateService;
 
             Command = mobileRelayCommandFactory.Create(ToggleFullscreen);
+            CollapseCommand = mobileRelayCommandFactory.Create(CollapseFullscreen);
+        }
+
+        /// <summary>
+        /// True only when the item is visible and the details panel is full screen. A hidden item
+        /// answers without reading the lazy panel service.
+        /// </summary>
+        private bool IsCollapseAvailable =>
+            IsVisible && _tabletPanelsStateService.Value.IsDetailsPanelFullscreen;
+
+        private void CollapseFullscreen()
+        {
+            if (!IsCollapseAvailable)
+            {
+                return;
+            }
+
+            // The panel is full screen here, so toggling brings it back to normal size.
+            ToggleFullscreen();
         }
 
         private void ToggleFullscreen()
@@ -65,8 +91,9 @@
 
         public void Dispose()
         {
-            // Command is the only resource this item creates.
+            // The two commands are the only resources this item creates.
             Command?.Dispose();
+            CollapseCommand?.Dispose();
         }
     }
 }
